Some grid column types are plain second names of a basic type, but Int64, MoneyPositive and NumericShort have numbers of their own. A screen that compares a column's type with Long, Decimal or Integer silently passes these three by, and the rule that a MoneyPositive amount is not below zero stands only in a comment. Screens need one shared answer to three questions: which basic type a column's values are handled as, whether the column holds numbers, and whether a given number may stand in it. Existing names and numeric values must stay as they are.

The enum mixes two kinds of member that look alike at the point of use. Most names after Long are aliases: CheckBox is Boolean and Text is String, so any comparison with the basic type catches them at no cost. Int64, MoneyPositive and NumericShort are different. They are given 47, 48 and 49, so they equal nothing but themselves, and ttSmallInt, being NumericShort, inherits that.

The consequence shows up wherever code asks about a type by equality. A test such as dataType == ColumnDataType.Decimal is false for a MoneyPositive column although its values are amounts, and a test against Long is false for Int64. FGrid.cs has one comparison with Decimal, but both of its branches call Convert.ToDecimal, so nothing goes wrong at that spot. A comparison whose branches differ would treat these columns as something else, with no compile error to warn anybody.

The second gap is that MoneyPositive carries a rule, and the rule is only prose. The comment beside it says an amount not below zero, but nothing next to the enum can be asked whether -5 is acceptable. Each screen that cares has to restate the condition, and probably some forget. The same goes for the range of a short whole number: the name suggests it, and no code here states it.

The obvious shortcut is to turn the three into aliases, MoneyPositive = Decimal and so on. I reject it for two reasons. It changes numeric values that compiled callers or saved layouts may rest on, and it erases the one distinction that makes MoneyPositive worth having, since an alias of Decimal cannot refuse a negative amount. A switch elsewhere that lists both MoneyPositive and Decimal would also stop compiling because of duplicate case labels. The numbers therefore stay, and the relation to the basic types is expressed beside them.

I put that relation in a static class of extension methods, ColumnDataTypeRules, directly below the enum. An enum cannot have methods, and keeping the rules in the same place means that whoever gives a new member its own number sees at once where its basic type has to be recorded. ToBaseType maps Int64 to Long, MoneyPositive to Decimal and NumericShort to Integer, and gives every other value back unchanged. Aliases need no entries, because the compiler has already made them the basic value.

IsNumber builds on ToBaseType, so it only has to name the basic numeric types: Numeric, Integer, Decimal, Byte, Double and Long. CanHold, on the other hand, must switch on the type as given and not on its basic type. If it reduced MoneyPositive to Decimal first, the not-below-zero rule would be lost, and NumericShort would be measured against the range of int. That order is the one subtle point in the design, and I want it to stay visible in the code.

For the whole-number types CanHold asks for two things, no fraction and a value within the limits of the matching .NET type. A small private helper does both, so that Byte, NumericShort, Integer and the two long types differ only in their limits. All those limits convert to decimal exactly, including the ones of long, so the comparisons at the very edge are sound. Numeric, Decimal and Double take any decimal value, since nothing here states a limit for them and I do not want to invent one.

Take a MoneyPositive column and the value -5. Today the only question the type can answer is equality: it is not Decimal, and nothing speaks about -5. With the rules in place ToBaseType gives Decimal, IsNumber gives true and CanHold(-5) gives false, while CanHold(0) gives true because zero is not below zero. Take NumericShort and 40000: it is not equal to Integer today, ToBaseType will give Integer, and CanHold(40000) will give false, as short ends at 32767. The same 40000 in an Integer column is accepted.

Two edge cases need a decision. A column that does not hold numbers, such as String or Boolean, answers false to CanHold for every number; the question is about numeric columns, and a caller with a text column has no reason to ask it. A number cast to the enum that matches no member comes back from ToBaseType as it is, and is neither a number nor able to hold one. I prefer that to an exception, because a grid that today ignores an odd type should not start to fail merely for asking about it.

The comments have to follow. The enum's summary should say that String to Long are the basic types and point to the rules, and the remark after Long, which speaks only of other names for the same type, is not accurate for the three with their own numbers. Each of those also gets a short remark naming its basic type. No existing screen changes behaviour by this alone: wndDocumentSet.xaml.cs, for one, assigns ColumnDataType.Integer and goes on getting exactly that. Moving comparisons over to ToBaseType is separate work, to be judged screen by screen.

A test should pin the three mappings and one alias, for instance that CheckBox gives Boolean. It should check both sides of each limit: 255 and 256 for Byte, 32767 and 32768 for NumericShort, 0 and -0.01 for MoneyPositive, and 12.5 refused by Int64 but accepted by Decimal. It should also assert that the three members still have the numbers 47, 48 and 49. One thing remains to be checked in the wider program: that no other extension method called ToBaseType, IsNumber or CanHold already applies to this enum, as that could make a call ambiguous.

@@ -1,7 +1,8 @@
 namespace FControls
 {
 	/// <summary>
-	/// Data type of a grid column's values; order fixes the numeric values.
+	/// Data type of a grid column's values; order fixes the numeric values. String to Long are the
+	/// basic types; ColumnDataTypeRules tells how the values of any type are to be handled.
 	/// </summary>
 	public enum ColumnDataType
 	{
@@ -17,7 +18,8 @@
 		Time,
 		DateTime,
 		Long,
-		// the name other screens give the same type
+		// the basic types end here; what follows are the names other screens give the same types,
+		// and a few types with a number of their own, which ToBaseType leads back to a basic one
 		CheckBox = Boolean,
 		Text = String,
 		TextType = String,
@@ -55,6 +57,7 @@
 		FDouble = Double,
 		Error = Boolean,
 		// the voucher entry screen's names; no source gives their numbers: numbered on
+		// not equal to Long, but its basic type is Long
 		Int64 = 47,
 		// 028's bins popup: a tick column, and a column holding an array of numbers (the bin's products)
 		CheckBoxType = Boolean,
@@ -64,6 +67,7 @@
 		TextBoxColumn = String,
 		// 028's copy-document screen: any value, and an amount not below zero; numbered on
 		Others = Object,
+		// not equal to Decimal, but its basic type is Decimal; CanHold keeps the lower limit
 		MoneyPositive = 48,
 		// 015's GSTR-2 missing-masters window: its tick column
 		BOOLEAN = Boolean,
@@ -82,6 +86,7 @@
 		NumericDouble = Double,
 		NumericByte = Byte,
 		DateTimeType = DateTime,
+		// not equal to Integer, but its basic type is Integer; CanHold keeps the shorter range
 		NumericShort = 49,
 		// 028's bill adjustment: its names of the text, number, amount, whole-number, tick and
 		// multi-line columns (other names)
@@ -105,4 +110,67 @@
 		BOOL = Boolean,
 		ALPHA_NUMERIC = String,
 	}
+
+	/// <summary>
+	/// What a column's data type says about its values, whichever name the type was given by.
+	/// </summary>
+	public static class ColumnDataTypeRules
+	{
+		/// <summary>
+		/// The basic type the values are handled as; a type without a rule here gives itself.
+		/// </summary>
+		public static ColumnDataType ToBaseType(this ColumnDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ColumnDataType.Int64:
+					return ColumnDataType.Long;
+				case ColumnDataType.MoneyPositive:
+					return ColumnDataType.Decimal;
+				case ColumnDataType.NumericShort:
+					return ColumnDataType.Integer;
+				default:
+					return dataType;
+			}
+		}
+
+		/// <summary>
+		/// Whether the column holds numbers, whole or not.
+		/// </summary>
+		public static bool IsNumber(this ColumnDataType dataType)
+		{
+			ColumnDataType baseType = dataType.ToBaseType();
+			return baseType == ColumnDataType.Numeric || baseType == ColumnDataType.Integer || baseType == ColumnDataType.Decimal
+				|| baseType == ColumnDataType.Byte || baseType == ColumnDataType.Double || baseType == ColumnDataType.Long;
+		}
+
+		/// <summary>
+		/// Whether the number may stand in the column; never so in a column that holds no numbers.
+		/// </summary>
+		public static bool CanHold(this ColumnDataType dataType, decimal value)
+		{
+			// the type as given, not its basic type: that would lose the narrower limits
+			switch (dataType)
+			{
+				case ColumnDataType.Byte:
+					return IsWholeWithin(value, byte.MinValue, byte.MaxValue);
+				case ColumnDataType.NumericShort:
+					return IsWholeWithin(value, short.MinValue, short.MaxValue);
+				case ColumnDataType.Integer:
+					return IsWholeWithin(value, int.MinValue, int.MaxValue);
+				case ColumnDataType.Int64:
+				case ColumnDataType.Long:
+					return IsWholeWithin(value, long.MinValue, long.MaxValue);
+				case ColumnDataType.MoneyPositive:
+					return value >= 0;
+				default:
+					return dataType.IsNumber();
+			}
+		}
+
+		private static bool IsWholeWithin(decimal value, decimal min, decimal max)
+		{
+			return value == decimal.Truncate(value) && value >= min && value <= max;
+		}
+	}
 }
